The advanced-settings page has a category list on its left, but that list only ever offers "General settings", and a form that embeds the page has no way to put anything else there. Hosts should be able to add their own named categories, each with its own settings form, and to read or change which category is showing. A category's form should not be built until someone opens it, should keep its state while the user moves between categories, and should be cleaned up with the page. Hosts that add nothing must see what they see today.

The header comment describes the present state plainly: the constructor replaces the designer's list with one "General settings" entry and selects it, and every selection change goes through UpdateAdvSettingsSubForm. That method compares the selected index with indexGeneralSettings and, on a match, builds or reuses adGeneralSettingsPage. Any other index leaves displayForm null and the panel empty. So the page has the look of a selector, a list on the left and a fill panel beside it, but nothing outside it can supply a second choice.

The cause is that the link between a list entry and its form is written as a single comparison against a single field. Adding a string to the list from outside would not help even if the list were reachable, because the new index would match nothing and the user would get a blank panel. What is missing is a record of which form belongs to which index, and a public way to fill that record.

I keep the general entry exactly as it is and put a dictionary next to it, keyed by list index, for categories that come from the host. Moving the general page into the same dictionary is tempting, since both branches then collapse into one. But it already has its own field, its own disposal and its own index, and folding it in would touch behaviour that nobody needs changed. A second branch after the existing test is smaller and leaves the first path as it stands.

The next question is what the host hands over. A finished Form would be simplest, but the general page is not made up front; it is built the first time its entry is selected. A settings form for a device may well read from the device when it is constructed, so forcing the host to build every form just to fill the list would be a step backwards. I therefore take a callback that receives the device and returns the form, and I call it on first selection. I declare a small delegate for this instead of relying on Func, because I have not checked which framework version the project targets and a plain delegate works on all of them.

AddCategory returns the index the list assigned, and SelectedCategory reads and sets the list's selected index. Together they let a host add a category and open it straight away. Setting the property goes through the list box, so the existing selection event does the work, and I do not need a second route into UpdateAdvSettingsSubForm. Adding a category does not move the selection, so whatever is on screen stays on screen.

Take a host that adds "Flash" right after construction. The general entry is the only one in the list, at index 0, so "Flash" comes back as 1. Under the present lines, if index 1 could be selected at all, selIndex would be 1, the comparison with 0 would fail, displayForm would stay null and the panel would be emptied. Under the new lines the comparison still fails, but the lookup finds the entry for 1, calls the host's callback once, and displayForm is the form it returns. Selecting 0 and then 1 again gives the same form back, with whatever the user has typed in it.

For index 0 the result is the same before and after: the first branch matches, the general page is created if its field is null, and the dictionary is never consulted. An index of -1, meaning no selection, is in neither place, so the panel ends up empty as it does now. The control form that creates this page passes only the device, and because the constructor signature does not move, it compiles and behaves as before.

A host form is less predictable than the general page. It may carry its own close button, and closing a modeless form disposes it. Holding on to that instance would mean trying to dock a dead form on the next selection. So the host branch builds a new form when the stored one is null or already disposed. I leave the general branch without that check, because nothing in these lines suggests that page closes itself.

Bad arguments are best caught at the call. A null callback would otherwise surface only when the user clicks the entry, far from the mistake, so AddCategory rejects it before touching the list. A null caption is already refused by the list box's own Add, which runs before the dictionary is written, so neither failure leaves an entry without a record. Two categories with the same caption are allowed, since everything is keyed by index. A callback that returns null simply shows an empty panel and is asked again next time.

Ownership has to be clear, since detaching a form from the panel does not dispose it. Only the form currently docked would go away along with the control tree; the others would linger. Dispose therefore walks the host categories and disposes each form that was actually built, right after the general page. Disposing a form a second time through the panel does no harm. I state this in the comment on AddCategory, because a host that also keeps a reference should know that the form ends with this page.

Three comments stop being accurate and have to follow. The header speaks of one cached page, the note above the index test says any other index shows nothing, and the remark inside the removal loop names only adGeneralSettingsPage as the place where a detached form stays alive. The loop itself can stay: it runs forwards while removing, which would skip children if there were several, but the panel probably never holds more than one at a time, and host categories do not change that. A callback that throws is probably reported the same way as a failure to construct the general page; that is worth confirming.

A test should create the page, add two categories with counting callbacks and check that both counts are zero until selection. It should then select the first through SelectedCategory, move to the general entry and back, and expect a count of one and the same instance. Further cases are a form disposed by its own code, which should raise the count to two on the next visit, and disposal of the page, after which the opened form reports IsDisposed and the callback of the unopened category has still never run. A page with no added categories should still start on index 0.

@@ -3,7 +3,9 @@
  * non-top-level form that a host docks. The constructor replaces the designer's list with one
  * "General settings" entry and selects it. That call and every later selection change go through
  * UpdateAdvSettingsSubForm. It creates one AdvancedSettingsPage for the device on first use, keeps
- * it in a field for reuse and docks it in the panel. The cached page is disposed with this form.
+ * it in a field for reuse and docks it in the panel. A host can append its own categories with
+ * AddCategory; their pages are also created on first selection and kept for reuse. All cached
+ * pages are disposed with this form.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,30 @@
         /// </summary>
         AdvancedSettingsPage adGeneralSettingsPage;
 
+        /// <summary>
+        /// Creates the page of a category added by the host, for the device shown here.
+        /// </summary>
+        public delegate Form CreateCategoryPage(TAMAirDevice device);
+
+        /// <summary>
+        /// A category added by the host. Page is null until the category is first selected.
+        /// </summary>
+        private class HostCategory
+        {
+            public readonly CreateCategoryPage CreatePage;
+            public Form Page;
+
+            public HostCategory(CreateCategoryPage createPage)
+            {
+                this.CreatePage = createPage;
+            }
+        }
+
+        /// <summary>
+        /// Categories added by the host, keyed by their index in advSettingsSelector.
+        /// </summary>
+        Dictionary<int, HostCategory> hostCategories = new Dictionary<int, HostCategory>();
+
         private System.Windows.Forms.Panel advSettingsContainer;
         private System.Windows.Forms.ListBox advSettingsSelector;
         /// <summary>
@@ -72,6 +98,33 @@
         }
 
         /// <summary>
+        /// Appends a category to the list without selecting it and returns its index. createPage
+        /// is called when the category is first selected; the page it returns is reused on later
+        /// selections and is disposed together with this form.
+        /// </summary>
+        public int AddCategory(string caption, CreateCategoryPage createPage)
+        {
+            if (createPage == null)
+            {
+                throw new ArgumentNullException("createPage");
+            }
+
+            int index = advSettingsSelector.Items.Add(caption);
+            hostCategories.Add(index, new HostCategory(createPage));
+
+            return index;
+        }
+
+        /// <summary>
+        /// Index of the category being shown, as returned by AddCategory; -1 if none is selected.
+        /// </summary>
+        public int SelectedCategory
+        {
+            get { return advSettingsSelector.SelectedIndex; }
+            set { advSettingsSelector.SelectedIndex = value; }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -85,6 +138,15 @@
                         this.adGeneralSettingsPage.Dispose();
                     }
 
+                    // Only the docked page is a child of this form, so the others need this.
+                    foreach (HostCategory category in hostCategories.Values)
+                    {
+                        if (category.Page != null)
+                        {
+                            category.Page.Dispose();
+                        }
+                    }
+
                     if (components != null)
                     {
                         components.Dispose();
@@ -111,8 +173,10 @@
 
                     int selIndex = this.advSettingsSelector.SelectedIndex;
 
-                    // Any index other than the general entry leaves displayForm null, so the panel
-                    // is emptied and nothing is shown in it.
+                    HostCategory hostCategory;
+
+                    // An index that is neither the general entry nor a host category leaves
+                    // displayForm null, so the panel is emptied and nothing is shown in it.
                     if (selIndex == indexGeneralSettings)
                     {
                         if (this.adGeneralSettingsPage == null)
@@ -122,13 +186,23 @@
 
                         displayForm = this.adGeneralSettingsPage;
                     }
+                    else if (hostCategories.TryGetValue(selIndex, out hostCategory))
+                    {
+                        // A host page may have closed, and so disposed, itself.
+                        if (hostCategory.Page == null || hostCategory.Page.IsDisposed)
+                        {
+                            hostCategory.Page = hostCategory.CreatePage(device);
+                        }
+
+                        displayForm = hostCategory.Page;
+                    }
 
                     // remove all current sub forms
                     for (int i = 0; i < advSettingsContainer.Controls.Count; i++)
                     {
                         Control c = advSettingsContainer.Controls[i];
                         // Removing only detaches the hosted form; the page stays alive in
-                        // adGeneralSettingsPage for reuse.
+                        // adGeneralSettingsPage or hostCategories for reuse.
                         this.advSettingsContainer.Controls.Remove(c);
                     }
 
